Times held in a NativeDBLong can only be shown and entered in the local time of the machine. Someone working on a shipment that leaves from a site in another time zone therefore sees the wrong wall clock, and a time typed for that site is stored as a different moment. Let callers give a time zone when they read the time, turn it into text, parse it from text or build it from a date. Text naming a time that the zone's clocks skip should give an unset value, and a date like that should be refused with an ArgumentException. Calls that give no zone must behave as they do now.

The number in a NativeDBLong, where it is a time, is a count of milliseconds since 1970-01-01 UTC, so the stored value does not depend on any zone. The dependence comes in at the edges. AsDateTimeForce hands the number to UtilsHelper.FromUnixTime, which by its comment yields local time. UnixTimeToString formats that result, and ParseAsUnixTime reads text as a local date and time. None of the three has a way to say whose clock is meant, so the machine's own setting always decides.

A concrete value shows the effect. Take 1704067200000, which is midnight UTC on 1 January 2024. On a machine one hour ahead of UTC, UnixTimeToString gives 1:00 on 1 January. For a site five hours behind UTC the wall clock at that moment reads 19:00 on 31 December 2023, so both hour and date are wrong for that site. In the other direction, under US English settings, typing "12/31/2023 7:00 PM" on the same machine is taken as local time and stores 1704045600000, six hours too early.

With the site's zone passed in, the first case gives "12/31/2023 7:00 PM", and parsing that text with the same zone returns 1704067200000. That round trip is the property I care about most, because the existing comment on UnixTimeToString promises that its text can be read back by ParseAsUnixTime. The variants that take a zone should make the same promise, as far as text to the minute allows.

The alternative the code suggests is to let callers shift the DateTime themselves after AsDateTimeForce. I don't like that, because each caller then has to handle the kind of the DateTime and daylight saving, and the text methods still offer no help. A zone stored on the instance is worse: the class wraps an engine value that carries no zone, so the setting would be lost whenever the value is unwrapped. An extra argument on the individual call keeps the wrapped number pure.

I add overloads and leave the existing signatures alone. The order and shipping view models call ParseAsUnixTime with one argument, and the order model builds ImportTimeString and ShipTimeAndDateString from UnixTimeToString with none. Those calls keep binding to the same bodies, and an overload also leaves the compiled signatures intact, which a new optional parameter would not.

For reading, I don't want to start from FromUnixTime and convert its result. Going through local time first is fragile in the hour that repeats when the machine's own clocks go back, since a plain local DateTime may not say which of the two passes it belongs to. Starting from a UTC epoch, adding the milliseconds and converting straight to the target zone never touches the machine's zone. An unset value still counts as zero, so AsDateTimeForce gives 1970-01-01 UTC expressed in the zone, matching the existing rule.

For writing, the kind of the DateTime matters. The present constructor treats an unspecified kind as local time, and the natural counterpart is to treat it as time in the given zone. A value marked Local or Utc already names a moment, and TimeZoneInfo.ConvertTimeToUtc throws when such a kind does not fit the zone passed with it. So I convert those with ToUniversalTime and use the zone only for the unspecified kind. The result is a UTC DateTime, which I pass to the same UtilsHelper.ToUnixTimestamp that the existing constructor uses. I rely on that helper respecting the UTC kind; the comment that only an unspecified kind is taken as local suggests it does, but it is worth confirming.

Daylight saving leaves two awkward cases. In US Eastern time 2:30 on 10 March 2024 never occurs, and ConvertTimeToUtc throws an ArgumentException for it. From code that is the right answer, so the constructor lets it through and documents it. From typed text it is not, because ParseAsUnixTime already answers text it cannot use with an unset value, so the zone variant checks IsInvalidTime first and does the same.

The other case is an hour that happens twice. On 3 November 2024 both 1730611800000 and 1730615400000 read as 1:30 AM in US Eastern time, and the text cannot tell them apart. ConvertTimeToUtc settles on standard time, which is the later value, 1730615400000. So the earlier moment does not survive a trip through text, and I state that in the comment of the parsing method instead of leaving it to be discovered.

For the text itself I keep the "g" format and the current culture, so a string shown for a zone looks just like one shown in local time. Parsing uses DateTime.TryParse with the same culture. Text that carries its own offset comes back from TryParse as a Local value, and the rule about kinds then keeps its moment without reinterpreting it in the zone. The class summary says times are shown in local time, which now needs the qualification that a zone may be given.

Tests should pin the number 1704067200000 in a zone five hours behind, both as a DateTime and through text and back, on a machine whose own zone differs. They should also cover the skipped time, unset from text and an ArgumentException from the constructor, the repeated hour resolving to standard time, a Utc date passed with a non-UTC zone, empty text for an unset value, and a null date giving an unset value. A custom TimeZoneInfo with a fixed offset handles the plain cases without relying on zone names installed on the system.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Wraps a DBLong. Where it holds a time, the number is milliseconds since 1970-01-01 UTC, as
-    /// the engine keeps its times, shown in local time.
+    /// the engine keeps its times, shown in local time unless a time zone is given.
     /// </summary>
     public class NativeDBLong : NativeDBType<DBLong>
     {
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public NativeDBLong()
             : base(DBLong.UNSET)
         {
@@ -35,6 +37,19 @@
         /// </summary>
         public NativeDBLong(DateTime? value)
             : base(value == null ? DBLong.UNSET : DBLong.of(UtilsHelper.ToUnixTimestamp(value.Value)))
+        {
+        }
+
+        /// <summary>
+        /// The time as milliseconds since 1970-01-01 UTC; an unspecified kind is taken as time in
+        /// the zone, while a local or UTC time keeps its own moment. A null date gives an unset
+        /// value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The time is of unspecified kind and the zone's clocks skip it.
+        /// </exception>
+        public NativeDBLong(DateTime? value, TimeZoneInfo zone)
+            : base(value == null ? DBLong.UNSET : DBLong.of(UtilsHelper.ToUnixTimestamp(ToUtc(value.Value, zone))))
         {
         }
 
@@ -73,11 +88,28 @@
         }
 
         /// <summary>
+        /// The time as the clocks in the zone show it; an unset value gives 1970-01-01 UTC.
+        /// </summary>
+        public DateTime AsDateTimeForce(TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(Epoch.AddMilliseconds(AsLong(0)), zone);
+        }
+
+        /// <summary>
         /// The time as local date and time text that ParseAsUnixTime reads back; empty when unset.
         /// </summary>
         public string UnixTimeToString()
         {
             return IsSet ? AsDateTimeForce().ToString("g", CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The time as date and time text in the zone, which ParseAsUnixTime reads back when given
+        /// the same zone; empty when unset.
+        /// </summary>
+        public string UnixTimeToString(TimeZoneInfo zone)
+        {
+            return IsSet ? AsDateTimeForce(zone).ToString("g", CultureInfo.CurrentCulture) : string.Empty;
         }
 
         /// <summary>
@@ -88,6 +120,22 @@
             return (NativeDBLong)UtilsHelper.ToUnixTimestamp(value);
         }
 
+        /// <summary>
+        /// Reads a date and time in the zone; text that is not one, or that names a time the zone's
+        /// clocks skip, gives an unset value. A time that occurs twice is taken as standard time.
+        /// </summary>
+        public static NativeDBLong ParseAsUnixTime(string value, TimeZoneInfo zone)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                || zone.IsInvalidTime(time))
+            {
+                return new NativeDBLong();
+            }
+
+            return new NativeDBLong(time, zone);
+        }
+
 
         static DBLong Parse(string value)
         {
@@ -96,6 +144,16 @@
                 return DBLong.of(value);
             }
             catch (NumberFormatException) { return DBLong.UNSET; }
+        }
+
+        /// <summary>
+        /// Only an unspecified kind is read in the zone; the other kinds already name a moment.
+        /// </summary>
+        static DateTime ToUtc(DateTime value, TimeZoneInfo zone)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(value, zone)
+                : value.ToUniversalTime();
         }
     }
 
